Any running tool that the conflict check ties to a control is named as a suspect every time, even when the user knows it leaves that control alone, for example because its fan control is switched off. There is no way to say so, and a standing false suspect makes the real ones easier to overlook.

Let callers pass along the tools a user has dismissed, either altogether or only for controls whose id contains a given text. The suspects list and the relevance check should both honour that. Without any dismissals, results stay exactly as they are.

Two methods decide whether a running tool is held against us. IsRelevant answers for the whole set of channel ids we own, and SuspectsFor answers for one control. Both look only at the entry's Class and its OwnedIdHint. An entry of class rgbOnly is out, an entry without a hint is in whenever it runs, and an entry with a hint is in when an id contains that hint. Nothing in that decision can carry what the user knows about their own machine, so a tool that merely shows temperatures is accused just like one that writes fan speeds.

The need is widest for entries without a hint. For them IsRelevant returns true before it looks at a single id, and SuspectsFor lets them through for every control. A user who has turned off fan control in such a tool has no remedy short of closing it. A plain list of names to ignore would solve that case but is too blunt: the same tool may be idle on the graphics card and still active on the board. So a dismissal carries a name and an optional piece of control id, the same kind of case-insensitive substring that OwnedIdHint already is.

I want this to be an optional last argument on both methods and not a filter the callers run on the results. SuspectsFor returns bare names, so removing names afterwards is possible, but every caller would have to repeat the id comparison. For IsRelevant a filter afterwards is worse, because it returns one bool for many channels and the caller can no longer tell which channel made the entry relevant. A new field on ConflictorEntry is also wrong, since those entries are shipped facts and a dismissal is one user's choice.

Take two entries of class superio, ToolA without a hint and ToolB with the hint "/gpu-", both running. For "/gpu-0/control/0" SuspectsFor gives ToolA and ToolB today, and still does when no dismissals are passed. With ToolB dismissed outright it gives only ToolA. With ToolA dismissed for "/gpu-" it gives only ToolB, while "/lpc/board/control/0" still yields ToolA, because that id does not contain the dismissed text.

IsRelevant needs more care, because a partial dismissal must not silence a tool that can still touch another channel. I collect the owned ids the entry is affiliated with and call it relevant if at least one of them is not dismissed. With ToolA dismissed for "/gpu-", owning only "/gpu-0/control/0" turns today's true into false, and owning "/lpc/board/control/0" as well keeps it true.

The empty set is the trap. Today an entry without a hint is relevant even when we own no channels, and an entry with a hint is not. A bare "any id not dismissed" would turn the first into false, so when no affiliated id is found the answer falls back to whether the hint is absent. An outright dismissal is tested before that, so it wins even with nothing owned. I also keep the early true for an entry without a hint when no dismissals are given, so that path still never walks the ids.

Names are compared ignoring case, in line with how SuspectsFor already sorts and removes duplicates. The hint test currently stands in both methods in the same form, and I move it into one private helper, with the dismissal test in another, so the two answers cannot drift apart. The summary of SuspectsFor has to mention dismissals, as it promises every affiliated tool. The hardware layer and the rule tests call these methods with two arguments, which still compiles; where the user's choices are kept and handed in is a separate step.

Tests should pin the two-argument results first, including the empty owned set for entries with and without a hint. Then come an outright dismissal, a partial one seen from a matching and a non-matching control, a name in different case, and the mixed owned set where one channel stays undismissed. An empty collection of dismissals should behave the same as none.

@@ -7,6 +7,12 @@
     string? PathHint = null,      // case-insensitive image-path substring — matches need BOTH
     string? OwnedIdHint = null,   // case-insensitive control-id substring; null = matches when running at all
     bool CaseSensitive = false);  // true ONLY for the bare-token GCC/SIV (plan D9)
+
+/// <summary>The user's word that a running conflictor leaves some controls alone (its fan control is
+/// off, or it drives other channels). Never part of the shipped facts — callers hand it in.</summary>
+public sealed record ConflictorDismissal(
+    string Name,                  // ConflictorEntry.Name, compared case-insensitively
+    string? IdHint = null);       // case-insensitive control-id substring; null = dismissed everywhere
 
 public static class Conflictors
 {
@@ -28,26 +34,46 @@
     /// <summary>Class + optional ownership-hint gate, shared by the scanner and the FIGHT-DETECT
     /// suspects path. rgbOnly never suspects; an entry whose OwnedIdHint is set must be contained in one
     /// of the owned channel ids, else it stays out (a lianli hub only suspects its own rows).</summary>
-    public static bool IsRelevant(ConflictorEntry e, IEnumerable<string> ownedChannelIds)
+    /// <param name="dismissed">Optional user dismissals. One without an IdHint always drops the entry;
+    /// one with an IdHint drops it only when no other affiliated owned channel is left.</param>
+    public static bool IsRelevant(ConflictorEntry e, IEnumerable<string> ownedChannelIds,
+        IReadOnlyCollection<ConflictorDismissal>? dismissed = null)
     {
-        if (e.Class == "rgbOnly") return false;
-        if (e.OwnedIdHint == null) return true;
-        return ownedChannelIds.Any(id => id.IndexOf(e.OwnedIdHint, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (e.Class == "rgbOnly" || IsDismissed(e, null, dismissed)) return false;
+        if (e.OwnedIdHint == null && dismissed == null) return true;
+        var affiliated = ownedChannelIds.Where(id => IsAffiliated(e, id)).ToList();
+        if (affiliated.Count == 0) return e.OwnedIdHint == null;   // no hint = relevant when running at all
+        return affiliated.Any(id => !IsDismissed(e, id, dismissed));
     }
 
     /// <summary>FIGHT-DETECT suspects for one control: every running, relevant conflictor affiliated
-    /// with it (OwnedIdHint null = suspect whenever running), superio ahead of the
+    /// with it (OwnedIdHint null = suspect whenever running) and not dismissed for it, superio ahead of the
     /// others, deduped, stable order. rgbOnly never suspects. Pure — orchestration hands in the
-    /// running entries.</summary>
-    public static List<string> SuspectsFor(string controlId, IEnumerable<ConflictorEntry> running)
+    /// running entries and the optional user dismissals.</summary>
+    public static List<string> SuspectsFor(string controlId, IEnumerable<ConflictorEntry> running,
+        IReadOnlyCollection<ConflictorDismissal>? dismissed = null)
         => running.Where(e => e.Class != "rgbOnly"
-                              && (e.OwnedIdHint == null
-                                  || controlId.IndexOf(e.OwnedIdHint, StringComparison.OrdinalIgnoreCase) >= 0))
+                              && IsAffiliated(e, controlId)
+                              && !IsDismissed(e, controlId, dismissed))
                   .OrderBy(e => e.Class == "superio" ? 0 : 1)
                   .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
                   .Select(e => e.Name)
                   .Distinct(StringComparer.OrdinalIgnoreCase)
                   .ToList();
+
+    /// <summary>Ownership-hint test for one control; no hint = affiliated with every control.</summary>
+    private static bool IsAffiliated(ConflictorEntry e, string controlId)
+        => e.OwnedIdHint == null
+           || controlId.IndexOf(e.OwnedIdHint, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>Did the user dismiss the entry for this control? A null controlId asks about every
+    /// control at once, so only a dismissal without an IdHint answers yes.</summary>
+    private static bool IsDismissed(ConflictorEntry e, string? controlId,
+        IReadOnlyCollection<ConflictorDismissal>? dismissed)
+        => dismissed != null && dismissed.Any(d =>
+            string.Equals(d.Name, e.Name, StringComparison.OrdinalIgnoreCase)
+            && (d.IdHint == null || (controlId != null
+                && controlId.IndexOf(d.IdHint, StringComparison.OrdinalIgnoreCase) >= 0)));
 
     /// <summary>The shipped table, scanner matching order = declaration order, first
     /// match wins. GCC/SIV are bare tokens needing a gigabyte path AND are case-sensitive («GCC»);
